The bootstrapper ignores the restart mode given on the command line. After a full-UI run it reboots whenever a restart is required, even if the administrator asked for no restart. A silent uninstall never reboots: it does not read the restart state from the apply result, even when a forced restart was requested.

Both paths should follow the command line. "Never" means no reboot. "Always" means a reboot. "Automatic" means a reboot only when one is required. A silent run should not reboot on its own when the mode is left at prompt. This matters for unattended deployments and for hands-on installs.

Today `Run` ends in two different ways. The UI path waits in `Dispatcher.Run()`, calls `Engine.Quit(FinalResult)`, and then calls `ExitWindows.Reboot()` if `IsRestartRequired` is true. Nothing else is considered. The silent-uninstall path calls `SilentUninstall()`, then `Engine.Quit(FinalResult)`, and returns. It has no reboot step at all. Its `ApplyComplete` handler only looks at `e.Status` and never reads `e.Restart`, so `IsRestartRequired` stays false on that path even if a package says it needs a reboot.

Neither path reads `Command.Restart`, the restart mode the engine parsed from the command line. That is the gap. An administrator who runs a full-UI uninstall with a no-restart switch still gets a reboot, because the only input is the wizard's `IsRestartRequired`, which it sets from `e.Restart == ApplyRestart.RestartRequired`. An administrator who runs a quiet uninstall with a forced restart gets no reboot, because that path has no reboot code. A quiet uninstall that needs a reboot also leaves no trace of that need in our own log.

I want one decision that both paths share, driven by the restart mode and by whether a restart is required. The wanted rules are simple. `Restart.Never` suppresses the reboot. `Restart.Always` forces it. `Restart.Automatic` reboots exactly when a restart is required. `Prompt` and `Unknown` are the cases where the two paths must differ.

In the UI path those two modes keep today's behaviour: reboot when required. That keeps the default full-UI run exactly as it is now. It also avoids a second question to the user. By the time we get here the dispatcher has been shut down, so `ShowMessage` is no longer a reliable way to ask. In the silent path nobody can be asked, so `Prompt` and `Unknown` mean the restart is left pending and only logged. That is also what the silent path does today, except that today it does not know a restart is pending.

So I add a private `ShouldReboot(bool interactive)` with a switch over `Command.Restart`. The `Restart` enum lives in the bootstrapper namespace the file already imports, so no new using is needed. Next to it goes a private `QuitAndRebootIfAllowed(bool interactive)`. It computes the decision, logs `IsRestartRequired`, the restart mode and the decision, calls `Engine.Quit(FinalResult)`, and logs "Called Engine.Quit()" as both paths do now. It then either calls `ExitWindows.Reboot()` or, if a restart is pending but not allowed, logs that it is left to the user.

The order stays quit-then-reboot, as in the current UI path, so the engine has finished before Windows starts shutting down. Both endings of `Run` collapse into calls to this helper, with `false` from the silent branch and `true` after `Dispatcher.Run()`.

I considered the engine's own mechanism instead: setting the result of `ApplyComplete` so that Burn performs the restart itself. That would mean the wizard and the silent chain restart in different ways. It would also mean reworking code in the wizard, which already sets `IsRestartRequired` and expects `Run` to act on it. Keeping `ExitWindows.Reboot()` as the single reboot mechanism and only guarding when it is called is the smaller and more consistent change.

I also considered turning `FinalResult` into a "reboot required" exit code when a restart is suppressed. That would change the code handed to `Engine.Quit` that deployment tools already see. I do not know how the engine combines that code with its own restart state, so I leave `FinalResult` untouched.

The silent chain has to learn the restart state. In `MainBootstapperApplication_ApplyComplete` I set `IsRestartRequired = e.Restart == ApplyRestart.RestartRequired` before the status branch. That is the same comparison the wizard uses, so both paths mean the same thing by the flag.

It is set for failures too. An uninstall that fails halfway can still have scheduled file operations for the next boot, and the `Always` and `Automatic` rules should see that. `HandleSilentInstallError` does not need to change. It still stores the status in `FinalResult` and releases the wait. By then `IsRestartRequired` is already recorded.

If Detect or Plan fails, `ApplyComplete` never runs and `IsRestartRequired` stays false. Then only `Always` reboots, which is what a forced restart asks for.

I also log `Command.Restart` next to the existing LaunchAction and Display lines at the start of `Run`, so the log shows the policy input.

Some comments have to change. The file header says a reboot follows the UI path when `IsRestartRequired` is true, which becomes false. It should say a reboot follows either path according to the restart mode and the restart state. The comment above the silent branch gains a mention that the reboot depends on the restart mode. `IsRestartRequired` gets a summary saying who sets it and that it no longer decides the reboot alone.

Here are concrete cases. First, a quiet uninstall with restart mode `Never` whose apply reports `ApplyRestart.RestartRequired` and status 0. Today `FinalResult` is 0, `IsRestartRequired` is false, and there is no reboot. With the change, `FinalResult` is still 0 and `IsRestartRequired` is true. `ShouldReboot(false)` returns false, so there is no reboot, and the pending restart is logged. Second, the same run with `Always` and `ApplyRestart.None`. Today there is no reboot. With the change, `ShouldReboot(false)` returns true and the machine reboots after `Engine.Quit(0)`.

On the UI side, take a full install with `Never` where the wizard sets `IsRestartRequired` to true. Today it reboots. With the change, `ShouldReboot(true)` returns false and it does not. The same run with `Prompt` reboots both today and after the change.

Callers keep working. The wizard still writes `IsRestartRequired` and `FinalResult`, and `Run` still reads them only after the dispatcher stops. No public member changes name or type.

A test should pin down the decision table of `ShouldReboot`: five restart modes, times interactive or silent, times required or not. It should also check that the silent `ApplyComplete` handler sets `IsRestartRequired` on both a negative and a non-negative status. Finally, a quiet run with `Prompt` should never reach `ExitWindows.Reboot()`.

@@ -4,8 +4,8 @@
  * stored in the static Instance, so other code can reach the engine, the wizard and the message
  * helpers. In the silent path, Detect, Plan and Apply are chained through their completion events,
  * and the calling thread blocks on a ManualResetEvent until the chain finishes or fails. In both
- * paths FinalResult is the code handed to Engine.Quit, and a reboot follows the UI path when
- * IsRestartRequired is true.
+ * paths FinalResult is the code handed to Engine.Quit, and a reboot follows either path only as
+ * the restart mode from the command line allows, taking IsRestartRequired into account.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,11 @@
 
         public bool IsOffice64Bit { get; set; }
 
+        /// <summary>
+        /// Set from the Restart value of ApplyComplete, by the wizard in the UI path and by the
+        /// silent chain otherwise. Whether it actually leads to a reboot also depends on the
+        /// restart mode given on the command line, see ShouldReboot.
+        /// </summary>
         public bool IsRestartRequired { get; set; }
 
         /// <summary>
@@ -67,6 +72,7 @@
             Engine.Log(LogLevel.Standard, "*** Customized Bootstrapper application started ***");
             Engine.Log(LogLevel.Standard, "LaunchAction = " + Command.Action.ToString());
             Engine.Log(LogLevel.Standard, "Display = " + Command.Display.ToString());
+            Engine.Log(LogLevel.Standard, "Restart = " + Command.Restart.ToString());
 
             // Guards against a second Run in the same process, and the warning is owned by the
             // earlier instance's wizard.
@@ -81,12 +87,12 @@
             MainBootstapperApplication.Instance = this;
 
             // An uninstall without full UI skips the wizard entirely and quits with whatever
-            // status the silent chain stored in FinalResult.
+            // status the silent chain stored in FinalResult, then reboots only if the restart
+            // mode allows it without asking anybody.
             if (Command.Action == LaunchAction.Uninstall && Command.Display != Display.Full)
             {
                 SilentUninstall();
-                Engine.Quit(FinalResult);
-                Engine.Log(LogLevel.Standard, "Called Engine.Quit()");
+                QuitAndRebootIfAllowed(false);
                 return;
             }
 
@@ -108,12 +114,52 @@
 
             Engine.Log(LogLevel.Standard, "Finished from Dispatcher.Run(). FinalResult = " + FinalResult.ToString());
 
+            QuitAndRebootIfAllowed(true);
+        }
+
+        /// <summary>
+        /// Decides whether the machine is rebooted once the engine has been told to quit.
+        /// The restart mode from the command line wins over IsRestartRequired: Never suppresses
+        /// the reboot and Always forces it, while Automatic reboots exactly when a restart is
+        /// required. Prompt and Unknown keep the wizard path's reboot on a required restart, but
+        /// in the silent path nobody can be asked, so the restart is left pending there.
+        /// </summary>
+        private bool ShouldReboot(bool interactive)
+        {
+            switch (Command.Restart)
+            {
+                case Restart.Never:
+                    return false;
+                case Restart.Always:
+                    return true;
+                case Restart.Automatic:
+                    return IsRestartRequired;
+                default:
+                    return interactive && IsRestartRequired;
+            }
+        }
+
+        /// <summary>
+        /// Shared ending of both paths: hands FinalResult to Engine.Quit and then reboots if
+        /// ShouldReboot allows it. The quit always comes first so the engine is finished before
+        /// Windows starts shutting down.
+        /// </summary>
+        private void QuitAndRebootIfAllowed(bool interactive)
+        {
+            bool reboot = ShouldReboot(interactive);
+            Engine.Log(LogLevel.Standard, String.Format("IsRestartRequired = {0}, Restart = {1}, reboot = {2}",
+                                                        IsRestartRequired, Command.Restart, reboot));
+
             Engine.Quit(FinalResult);
             Engine.Log(LogLevel.Standard, "Called Engine.Quit()");
 
-            if (IsRestartRequired)
+            if (reboot)
             {
                 ExitWindows.Reboot();
+            }
+            else if (IsRestartRequired)
+            {
+                Engine.Log(LogLevel.Standard, "A restart is required to complete the operation, but it is left to the user.");
             }
         }
 
@@ -216,6 +262,11 @@
         {
             Engine.Log(LogLevel.Standard, "Inside MainBootstapperApplication_ApplyComplete.");
 
+            // Recorded for success and failure alike: a partly removed product can still leave
+            // files that are only replaced or deleted by the next boot.
+            IsRestartRequired = e.Restart == ApplyRestart.RestartRequired;
+            Engine.Log(LogLevel.Standard, "Apply restart state = " + e.Restart.ToString());
+
             if (e.Status >= 0)
             {
                 // On success the non-negative apply status becomes the quit code.
